The queue entries of a status event item are not kept consistently in step with its recorded count. When the count changes after updates were stopped, the entries start updating again by themselves. Repeated starts and count changes also ask for the same entries again and again. In addition, every reported count throws away all entry objects, so anything still holding one keeps showing old data. Stopped should mean stopped until updates are started again, each entry should be watched once, and entries that remain recorded should keep their objects. The displayed list must still follow the count, even while stopped.

The queue of a status event item has two things that must follow the device: the list of entry models the view binds to, and the set of entries the shared updater watches. At present both are handled by whichever method happens to run, and nothing remembers what state the item is in. AddItemsToUpdater registers the whole queue, StartUpdates registers the whole queue again, and the count handler registers the first N entries once more.

The clearest fault is in the count handler. StopUpdates removes the queue entries but leaves the count, trip index and status registered, as the comment in StartUpdates says. So a new count still arrives after a stop, and the loop in UpdateEventQueueUpdaters then calls m_updater.Items.Add for every entry below that count. The item is live again although nobody called StartUpdates, and it stays that way until the next stop.

Take a stopped item whose count is reported as 5, with at least five entries in the queue. Under the present lines, entries 0 to 4 go back into the updater. Under the new lines the model list grows to five rows, but no entry is registered, because m_queueUpdatesActive is false. They are registered when StartUpdates is called, which is what a caller means by that pair of methods.

The second fault is repetition. With a queue of four entries, construction registers four, a StartUpdates call registers four more, and a count report of 4 another four, so twelve registrations are requested. StopUpdates then calls Remove once per entry. If the updater's Items collection keeps duplicates, which I have to check, two registrations of each entry survive the stop. If it ignores duplicates, the extra calls are merely waste. Keeping my own record makes the answer irrelevant: four adds and four removes in either case.

That loop also trusts the reported number as an index limit. A count of 5 against a queue that holds four entries reads EventQueue[4], which probably throws and abandons the rest of the batch. Walking the queue itself removes the dependency, so a count that is ahead of the queue for a moment does no harm.

The third fault concerns the models. LoadEventEntryModels builds a new DpiEventEntryModel for every recorded entry whenever a count is reported, even if the number is unchanged. UpdateEventQueue finds its target in the current m_eventEntryModels, so a model from an earlier list never receives another update. A view that holds the entry the user picked would probably go on showing data that has been overtaken.

I considered fixing only the first fault with a flag around the loop. That leaves the duplicates, and it leaves StopUpdates removing what is in the queue now rather than what was registered earlier. A single method, SyncQueueRegistration, that compares the registered entries with the wanted ones covers construction, start, stop and count changes alike. It first releases what is no longer wanted, then adds what is missing. I compare by reference, as the count and status handlers already do for their items.

The wanted set while active is the whole queue, not just the recorded part. That is what AddItemsToUpdater and StartUpdates register today, and narrowing it would make the entries depend on a count that may not have been read yet at construction. An entry that has left the queue altogether is released on the next count report, where today it would stay registered.

For the list I could clear and refill the existing ObservableCollection, or add and remove single rows in place. Changing a bound collection is only safe on the thread that owns the view, and I cannot assume the updater raises its event there. The present code swaps in a new collection and raises the property change, so I keep that approach but carry the existing models over by position. Position is already how UpdateEventQueue finds a model from the entry's Index.

With a list of three models and a new count of 4, the present lines produce four new objects. The new lines produce a collection holding the same three objects plus one new one, and raise EventEntryModels. If the count is reported as 3 again, every model is reused in its own place, so the collection is left alone and no property change is raised. A drop to 1 keeps the first object in a new one-row collection.

A reused model has to be as fresh as a new one would be. UpdateEventQueue already does this with UpdateInfo followed by SetTimeToDriveTimeZone, so I move that pair into a helper and use it in both places. The order matters, since the time zone has to apply to the time that was just loaded. A kept model still stands for a queue position, so if the device puts a new event first, the object in the first row shows that new event, just as it does today between two count reports.

Reuse brings one new concern. Kept models hold the trip index they were last given, while a model created later is only given what its constructor works out. The trip handler passes the index to the models that exist at that moment and forgets it. I therefore remember the last numeric value and pass it to each newly created model. Without a numeric value so far, nothing is passed, as now.

The port model builds these items with one shared updater, so the record of registered entries has to belong to each item, and a stop must touch only its own entries. The list behind that record has no locking. If StartUpdates and the updater's event can run on different threads, this needs another look. I would rather check that than hold a lock while calling into the updater.

Tests should pin the states down: construct then start, and each entry is added once; stop, report a higher count, and no entry is added while the list still grows; start again, and the whole queue is registered. A count beyond the queue length must not throw. For the models, a count going from 3 to 4 keeps the first three references, an unchanged count keeps the collection itself, and a model created after a trip index of 4 receives 4. While stopped, a new row shows whatever data its entry holds until updates resume, and that is intended.

@@ -4,7 +4,10 @@
  * MultiUpdater with the port's other items. The constructor subscribes Updater_Update and
  * registers the count, the trip index, the status and every queue entry. Each update batch first
  * refreshes the drive time zone, then passes every changed item to four handlers, each of which
- * acts only on its own data, matched by reference. ClearQueue and ClearStatus write true to the
+ * acts only on its own data, matched by reference. The item remembers which queue entries it has
+ * registered, so each one is registered once and only while updates are started. A new recorded
+ * count adjusts the model list but keeps the model objects of the positions that are still
+ * recorded. ClearQueue and ClearStatus write true to the
  * item's clear commands asynchronously and show an error message if the write fails.
  */
 using LORLEVEX.DrivePresentationModels.PresentationModels;
@@ -79,17 +82,18 @@
 
         public void StartUpdates()
         {
-            // Registers every queue entry again. StopUpdates removes only these entries; the
-            // count, trip index and status stay registered.
-            m_updater.Items.AddRange(m_statusEventItem.EventQueue);
+            // Turns the live updates of the queue entries on. The constructor has done this once
+            // already; calling it again registers nothing twice.
+            m_queueUpdatesActive = true;
+            SyncQueueRegistration();
         }
 
         public void StopUpdates()
         {
-            foreach (IDpiEventEntryValue eventEntry in m_statusEventItem.EventQueue)
-            {
-                m_updater.Items.Remove(eventEntry);
-            }
+            // Releases only the queue entries. The count, trip index and status stay registered,
+            // so the model list keeps following the count while the entries are stopped.
+            m_queueUpdatesActive = false;
+            SyncQueueRegistration();
         }
 
         private void InitializeModelMembers(IDpiStatusEventItem statusEventItem, IDpiPort port)
@@ -121,7 +125,59 @@
             updater.Items.Add(m_statusEventItem.RecordedEventCount);
             updater.Items.Add(m_statusEventItem.EventTripIndex);
             updater.Items.Add(m_statusEventItem.Status);
-            updater.Items.AddRange(m_statusEventItem.EventQueue);
+
+            // The queue entries are registered from the start, without a separate call by the
+            // owner of this model.
+            StartUpdates();
+        }
+
+        /// <summary>
+        /// Brings the entries registered with the updater in line with the wanted ones: the whole
+        /// queue while updates are started, and none while they are stopped.
+        /// </summary>
+        private void SyncQueueRegistration()
+        {
+            IReadOnlyList<IDpiEventEntryValue> eventQueue = m_statusEventItem.EventQueue;
+
+            // Runs backwards, because entries are removed from the list on the way.
+            for (int i = m_registeredEntries.Count - 1; i >= 0; i--)
+            {
+                IDpiEventEntryValue registeredEntry = m_registeredEntries[i];
+
+                if (!m_queueUpdatesActive || !ContainsEntry(eventQueue, registeredEntry))
+                {
+                    m_registeredEntries.RemoveAt(i);
+                    m_updater.Items.Remove(registeredEntry);
+                }
+            }
+
+            if (!m_queueUpdatesActive)
+            {
+                return;
+            }
+
+            foreach (IDpiEventEntryValue entryValue in eventQueue)
+            {
+                if (!ContainsEntry(m_registeredEntries, entryValue))
+                {
+                    m_registeredEntries.Add(entryValue);
+                    m_updater.Items.Add(entryValue);
+                }
+            }
+        }
+
+        private static bool ContainsEntry(IReadOnlyList<IDpiEventEntryValue> entries, IDpiEventEntryValue entryValue)
+        {
+            // Matched by reference, like the items in the update handlers.
+            foreach (IDpiEventEntryValue candidate in entries)
+            {
+                if (ReferenceEquals(candidate, entryValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Updater_Update(object sender, UpdaterEventArgs e)
@@ -143,18 +199,14 @@
 
         private void UpdateEventQueueUpdaters(UpdateInfo item)
         {
-            // A new recorded count means entries may have been added or removed, so the whole
-            // model list is rebuilt.
+            // A new recorded count means entries may have been added or removed, so the model list
+            // and the registered entries are both brought in line with the queue.
             if (item.ChangingData.RefEquals(m_statusEventItem.RecordedEventCount))
             {
                 LoadEventEntryModels(m_statusEventItem.EventQueue);
 
-                // Registers the first N queue entries, where N is the new count; a count of 3 adds
-                // entries 0 to 2.
-                for (int i = 0; i < ((Datum<ushort>)item.Data).Value; i++)
-                {
-                    m_updater.Items.Add(m_statusEventItem.EventQueue[i]);
-                }
+                // Registers nothing while updates are stopped; StartUpdates catches up later.
+                SyncQueueRegistration();
             }
         }
 
@@ -171,6 +223,9 @@
 
                 if (indexUpdated)
                 {
+                    // Kept for the entry models that are created after this update.
+                    m_currentTripIndex = (ushort)tripIndex;
+
                     // Every entry model receives the raw zero-based index.
                     foreach (DpiEventEntryModel eventEntryModel in EventEntryModels)
                     {
@@ -200,8 +255,7 @@
 
                 if (modelEntry.IsNotNull())
                 {
-                    ((DpiEventEntryModel)modelEntry).UpdateInfo(entryValue);
-                    ((DpiEventEntryModel)modelEntry).SetTimeToDriveTimeZone(m_driveTimeZone);
+                    RefreshEventEntryModel((DpiEventEntryModel)modelEntry, entryValue);
                 }
             }
         }
@@ -279,25 +333,65 @@
 
         private void LoadEventEntryModels(IReadOnlyList<IDpiEventEntryValue> eventQueue)
         {
-            // A new collection is created instead of clearing the old one. The property change
-            // below tells bindings to switch to it.
-            m_eventEntryModels = new ObservableCollection<IEventEntryModel>();
+            // A new collection is filled instead of changing the bound one. The models of
+            // positions that are still recorded are carried over, so whoever holds one of them
+            // keeps getting its updates.
+            ObservableCollection<IEventEntryModel> loadedModels = new ObservableCollection<IEventEntryModel>();
 
             foreach (IDpiEventEntryValue entryValue in eventQueue)
             {
                 if (IsValidEntry(entryValue))
                 {
-                    // Each model gets the item's name as its event type, plus the help path, port
-                    // and instance.
-                    DpiEventEntryModel eventEntryModel = new DpiEventEntryModel(entryValue, StatusEventType, m_helpFilePath, m_port, m_instance);
-
-                    eventEntryModel.SetTimeToDriveTimeZone(m_driveTimeZone);
-
-                    m_eventEntryModels.Add(eventEntryModel);
-                }
-            }
-
+                    int position = loadedModels.Count;
+
+                    if (position < m_eventEntryModels.Count)
+                    {
+                        DpiEventEntryModel existingModel = (DpiEventEntryModel)m_eventEntryModels[position];
+
+                        RefreshEventEntryModel(existingModel, entryValue);
+                        loadedModels.Add(existingModel);
+                    }
+                    else
+                    {
+                        loadedModels.Add(CreateEventEntryModel(entryValue));
+                    }
+                }
+            }
+
+            // With an equal number of rows every model was reused in its own place, so the current
+            // collection is already right and bindings need not switch.
+            if (loadedModels.Count == m_eventEntryModels.Count)
+            {
+                return;
+            }
+
+            // The property change tells bindings to switch to the new collection.
+            m_eventEntryModels = loadedModels;
             RaisePropertyChanged(nameof(EventEntryModels));
+        }
+
+        private DpiEventEntryModel CreateEventEntryModel(IDpiEventEntryValue entryValue)
+        {
+            // Each model gets the item's name as its event type, plus the help path, port and
+            // instance.
+            DpiEventEntryModel eventEntryModel = new DpiEventEntryModel(entryValue, StatusEventType, m_helpFilePath, m_port, m_instance);
+
+            eventEntryModel.SetTimeToDriveTimeZone(m_driveTimeZone);
+
+            // The models that are already listed got this index when it was reported.
+            if (m_currentTripIndex.HasValue)
+            {
+                eventEntryModel.UpdateCurrrentTripIndex(m_currentTripIndex.Value);
+            }
+
+            return eventEntryModel;
+        }
+
+        private void RefreshEventEntryModel(DpiEventEntryModel eventEntryModel, IDpiEventEntryValue entryValue)
+        {
+            // The zone is applied last, because it has to act on the time just loaded.
+            eventEntryModel.UpdateInfo(entryValue);
+            eventEntryModel.SetTimeToDriveTimeZone(m_driveTimeZone);
         }
 
         private IDpiStatusEventItem m_statusEventItem;
@@ -310,7 +404,22 @@
 
         private string m_status;
 
+        /// <summary>
+        /// The last numeric trip index reported, zero-based. Null until one has been reported.
+        /// </summary>
+        private ushort? m_currentTripIndex;
+
         private MultiUpdater m_updater;
+
+        /// <summary>
+        /// True while the queue entries are to be registered with the updater.
+        /// </summary>
+        private bool m_queueUpdatesActive;
+
+        /// <summary>
+        /// The queue entries this item has registered with the shared updater, each one once.
+        /// </summary>
+        private readonly List<IDpiEventEntryValue> m_registeredEntries = new List<IDpiEventEntryValue>();
 
         private ObservableCollection<IEventEntryModel> m_eventEntryModels = new ObservableCollection<IEventEntryModel>();
 
